Leaving the party entrance scene and taking a photo there can trip over each other. A photo popup can still be requested after the player has tapped Next or Back during the flash, a second photo can start as soon as the first has asked for its popup, and a double tap on Next counts the vote twice and enters the party twice. We want one photo at a time, until its popup is closed; a flash in progress dropped without a popup when the player leaves; and, once Next is taken, further buttons and back presses ignored.

I start with the click handler, because all the trouble passes through it. It calls the base handling, then switches on the button. Scene_Next counts the vote event, writes the Like score and enters the party scene. Photo_Photoshot starts the Shoot coroutine unless m_InShot is set. Scene_Back then closes the duration timer. None of these branches knows about the others, and that is the root of the problem.

Shoot takes about 0.2 s: 0.1 s fading m_Camera_White to white, 0.1 s fading it back, then a ShowPopup for "entrance_shoot". Nothing between the click and that call asks whether the player is still staying. If Next is tapped at 0.05 s, the score is written and EnterScene is called, but the coroutine carries on. Provided the object is still alive at 0.2 s, which is probable while the next scene loads, the photo popup is requested over a scene that is on its way out.

Next has no protection against being tapped again. Two quick taps send "Prom_Voting_Game_V_Button_Clicked" twice, set the category score twice and call EnterScene twice. Writing the score again is probably harmless, since it comes from the same vote control, but the event count is wrong and the second scene change is at best wasted. With a flag raised on the first tap, the same two taps give one count, one score write and one EnterScene.

The third gap is in m_InShot itself. It clears right after the popup is requested, so it covers the flash but not the photo as a whole. With taps at 0 s and 0.25 s the second one passes the check today, flashes again and requests the popup a second time at about 0.45 s. A modal mask probably absorbs such taps once the popup is fully up, but I don't want one photo at a time to depend on how quickly that happens.

So I redefine m_InShot to mean that a photo is under way from the click until its popup closes. The close is already reported to OnPopupClosed with the popup key, and that method already reacts to "Transport_Select" in the same way, so it is the natural place to clear the flag. The popup key is now needed in two places, so it becomes a constant, which keeps the request and the check from drifting apart.

That rests on one assumption: the photo popup reports its closing under the key it was opened with. The transport picker clearly relies on this, so it probably holds here too, but it should be checked by hand, because a missing report would leave the photo button dead for the rest of the visit. Clearing on any popup's close would be more forgiving, yet it would also let a popup opened on top of the photo release the flag too early.

For dropping a flash I weigh two ways. The smaller one is to let Shoot run and test a flag just before ShowPopup. That suits Next, where the scene is certainly being left, but it needs a second flag for Back, and that flag would have to be reset if the scene survives. Keeping the Coroutine handle and stopping it is clearer: a non-null m_ShotRoutine means that a flash is running and can still be dropped, and null means that there is nothing to drop.

Stopping the coroutine halfway must not leave the screen white. If it stops during the first 0.1 s, the fade to white is still running and nobody would start the fade back. DropShot therefore cancels the tween on the overlay's game object and starts the fade to transparent itself. A Next tap at 0.05 s then has the overlay clear at about 0.15 s, and no popup is requested. If the flash is already fading out, the fade simply restarts from where it is, which is invisible in practice.

Shoot sets the handle to null just before it requests the popup. From then on the photo belongs to the popup, and DropShot returns at once, so m_InShot stays set until the popup closes. Setting m_InShot inside the coroutine, as now, also matters: if the coroutine cannot start, the flag isn't left raised with nothing to lower it.

Back is different from Next in that I don't control what the base handling does with it. It probably leaves the scene, but I shouldn't lock every button on that guess. So Back only drops a running flash. If the scene stays up for whatever reason, m_InShot is false again and the player can take another photo. I call DropShot both in the Scene_Back branch and in SetBackSceneFlurry, because the base class probably reaches the latter for back navigation that doesn't come through the button. Running both is harmless, since the second call finds no handle.

Next does deserve a lock, because the scene change is requested right there. Once m_Leaving is set, OnButtonClick returns before even the base call, so a late Back tap cannot start a second navigation against the one under way. It also means that such a tap doesn't close the duration timer, which is right, as no back navigation takes place. OnBackButtonPress returns true in that state, the same answer it gives while "firstguide_map_party" is enabled. The flag is never lowered, on the understanding that entering the party replaces this object.

The comment beside the score write says that the talk guide in PartyEntranceTransportControl finishes with the same write and scene change. That way out doesn't pass through this handler, so a flash running at that moment is not dropped. Covering it would mean changing that class or hooking this object's teardown, where I would have to know what the base already does. I leave it alone and keep to exits that the player takes here. The comment moves along with the score write, because it is still true.

With the branches doing more, I move the work out of the switch into LeaveForParty and BeginShot, so the handler only says which button does what. Order inside Next is kept: count, then score, then EnterScene, with the lock and the drop ahead of them. The 0.1 s fade becomes FlashTime, since the same duration now serves the fade in, the fade out and both waits. A test builds this manager through SceneKit.Asleep with null and "PartyEntrance", probably without Start having run, so both flags and the handle must be right at their default values, and they are.

Tests should pin these cases: two Next clicks give one count and one EnterScene; Next or Back during a flash leads to no "entrance_shoot" request and a transparent overlay; a photo click after the popup request does nothing until OnPopupClosed arrives with "entrance_shoot", and works afterwards; closing some other popup doesn't release the photo; and a back press after Next returns true. An undisturbed photo should still request its popup about 0.2 s after the click.

@@ -30,7 +30,19 @@
     [SerializeField]
     private SceneNextButton m_NextButton;
 
+    private const string PhotoPopupKey = "entrance_shoot";
+
+    // Length in seconds of each half of the flash: up to white and back to transparent.
+    private const float FlashTime = 0.1f;
+
+    // True from the photo click until the photo popup is closed or the shot is dropped.
     private bool m_InShot;
+
+    // Set only while the flash is running, that is, while the shot can still be dropped.
+    private Coroutine m_ShotRoutine;
+
+    // Set once Next has been taken; the scene accepts no more input after that.
+    private bool m_Leaving;
 
     protected override void SceneTimeStart()
     {
@@ -51,6 +63,8 @@
     protected override void SetBackSceneFlurry()
     {
         base.SetBackSceneFlurry();
+
+        DropShot();
 
         m_SceneLocked = m_StoreData.IsCurSceneLock;
             
@@ -100,6 +114,12 @@
             m_EntranceControl.Play();
             m_ShootButton.SetActive(true);
         }
+
+        // The photo is over only now, so the next one may start.
+        if (popupkey == PhotoPopupKey)
+        {
+            m_InShot = false;
+        }
         
     }
 
@@ -110,56 +130,100 @@
 
     protected override void OnButtonClick(CCButton button)
     {
+        // The party scene is already being entered, so a late tap must not start anything else.
+        if (m_Leaving)
+        {
+            return;
+        }
+
         base.OnButtonClick(button);
         switch (button.ButtonID)
         {
             case GameButtonID.Scene_Next:
-                {
-                    CCFlurry.Count("Prom_Voting_Game_V_Button_Clicked", m_VoteControl.GetFlurryStatus());
-
-                    // This is the same score write and scene change as the talk guide's finish in
-                    // PartyEntranceTransportControl, so both ways out record the Like score.
-                    PartyData.Instance.SetCategoryScore(PartyScoreCategory.Like, m_VoteControl.GetScore());
-                    GameMainController.EnterScene(GameSceneID.Party);
-                }
+                LeaveForParty();
                 break;
             case GameButtonID.Photo_Photoshot:
-                {
-                    // m_InShot blocks a second flash while one is running; it clears once the
-                    // popup is requested, about 0.2 s after the click.
-                    if (!m_InShot)
-                    {
-                        StartCoroutine(Shoot());
-                    }
-                }
+                BeginShot();
                 break;
         }
 
         if(button.ButtonID == GameButtonID.Scene_Back)
         {
+            DropShot();
+
             m_SceneLocked = m_StoreData.IsCurSceneLock; 
 
             CCFlurry.TimeEnd(CCFlurry.GetSceneDurationKey(m_SceneID, m_SceneLocked));
         }
     }
+
+    private void LeaveForParty()
+    {
+        m_Leaving = true;
+        DropShot();
+
+        CCFlurry.Count("Prom_Voting_Game_V_Button_Clicked", m_VoteControl.GetFlurryStatus());
+
+        // This is the same score write and scene change as the talk guide's finish in
+        // PartyEntranceTransportControl, so both ways out record the Like score.
+        PartyData.Instance.SetCategoryScore(PartyScoreCategory.Like, m_VoteControl.GetScore());
+        GameMainController.EnterScene(GameSceneID.Party);
+    }
+
+    private void BeginShot()
+    {
+        if (!m_InShot)
+        {
+            m_ShotRoutine = StartCoroutine(Shoot());
+        }
+    }
+
     private IEnumerator Shoot()
     {
         m_InShot = true;
 
-        LeanTween.color(m_Camera_White, Color.white, 0.1f);
-        yield return new WaitForSeconds(0.1f);
-        Color _color = new Color(1, 1, 1, 0);
-        LeanTween.color(m_Camera_White, _color, 0.1f);
-        yield return new WaitForSeconds(0.1f);
-
-        m_MainController.ShowPopup("entrance_shoot");
-
-
+        LeanTween.color(m_Camera_White, Color.white, FlashTime);
+        yield return new WaitForSeconds(FlashTime);
+        FadeFlashOut();
+        yield return new WaitForSeconds(FlashTime);
+
+        // The flash is done; m_InShot stays set until the popup is closed.
+        m_ShotRoutine = null;
+        m_MainController.ShowPopup(PhotoPopupKey);
+    }
+
+    /// <summary>
+    /// Stops a running flash before it asks for the photo popup. Does nothing otherwise.
+    /// </summary>
+    private void DropShot()
+    {
+        if (m_ShotRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_ShotRoutine);
+        m_ShotRoutine = null;
         m_InShot = false;
+
+        // The flash may have been stopped on its way up, so clear the white here.
+        LeanTween.cancel(m_Camera_White.gameObject);
+        FadeFlashOut();
+    }
+
+    private void FadeFlashOut()
+    {
+        LeanTween.color(m_Camera_White, new Color(1, 1, 1, 0), FlashTime);
     }
 
     protected override bool OnBackButtonPress()
     {
+        // After Next the scene is already on its way out, so the press is swallowed.
+        if (m_Leaving)
+        {
+            return true;
+        }
+
         // While the first party guide is enabled, back presses return true and skip the base
         // handling.
         if (m_Record.GetGuideEnable("firstguide_map_party"))
